The grid type drop-down button cannot be used with a finger. A tap turns it to its pressed colour and back again, but the list never opens, because only controller and mouse releases count. Tapping the button should open the list just as clicking it does. While a finger is held down, the button should look pressed only when lifting would open the list, so a user can slide off to cancel. Extra fingers landing on the button must not interfere, and hiding the button mid-press must not leave it stuck. Mouse and controller behaviour stays as it is.

The button opens its list from the release half of OnPress. That half first requires UICamera.currentTouch.current to be this object, then looks at the control scheme. The controller scheme opens the list at once, and the summary above the method says the mouse must also still hover the button. It also says that any other release falls back to Normal. Touch is one of those other releases, so a finger gets the pressed colour and then nothing.

Take a finger that goes down and comes up on the button. Under the present lines the press sets Pressed and returns. On release the object check passes, the scheme is Touch, the Controller comparison is false, and the outcome is Normal with no list. The position is right and only the scheme is missing, so the release rule needs to accept Touch next to Controller.

I put Touch with Controller rather than with Mouse on purpose. The mouse rule consults UICamera.hoveredObject as well, and hovering means little for a finger, which has no position before it lands or after it lifts. The object recorded in the touch itself is the reliable evidence of where the finger ended. A single widened condition therefore gives the tap its list, and the controller still passes exactly as it does today.

That condition alone would make taps work, but it leaves two awkward things that matter more with fingers than with a pointer. The first is feedback. Nothing in the press handling reacts between press and release, so a finger that slides off keeps the button in Pressed although lifting there opens nothing. A finger also covers what it touches, so the colour is the only hint of whether a slide has cancelled the press.

The second is that several fingers can be down at once. If finger A holds the button and finger B taps it, the widened condition would open the list on B's release and again on A's. I want one finger to own the interaction from press to release. The natural thing to remember is the UICamera.MouseOrTouch object in UICamera.currentTouch, since its current member is already what the release check reads.

So the class gains a heldTouch field, null when no finger is down. For the Touch scheme, OnPress first asks followTouch whether the message belongs to the finger being followed. A press with nothing held claims the touch and carries on to the ordinary Pressed path. A press while another finger is held returns false, and OnPress stops there. A release carries on only if it comes from the held touch, and it clears the field on the way.

Comparing touch objects by reference relies on the input library handing over the same object for a finger from down to up. It probably does, because the object carries per-finger state across frames, but that is worth confirming against the library version in the project. Storing a numeric touch id would identify the finger too, yet I would then have to look the touch up again each frame to read where it is, so the reference is the simpler choice.

For the live colour I poll in Update while heldTouch is set. The alternative is drag-over and drag-out messages, but whether they arrive, and with which arguments, probably depends on the library version, while the current member is already relied upon here. The cost is a null check per frame when idle. showTouchState calls SetState only when the finger being over the button disagrees with isPressed, so a finger resting still does not restart the colour change every frame.

Now walk finger A through a slide. It presses, so heldTouch is A and the state is Pressed. It moves off, current is no longer this object while isPressed is true, and the next Update sets Normal. If it lifts there, the release falls through to Normal and no list appears. If it slides back first, isPressed is false while the finger is over the button, so Pressed returns and lifting opens the list. If B taps in the middle, both of its messages are dropped.

There is a small ordering trap at the end of a slide. The finger can come back over the button and lift before Update has run again, which would open the list while the button still looks Normal. The other schemes go from Pressed straight to Show, and the list probably expects that look. For this reason followTouch calls showTouchState once more on release, before it forgets the touch, so the colour matches the final position.

Hover needs a matching guard. OnHover currently ignores changes only while isPressed is true, and sliding a finger off now makes isPressed false with the finger still down. A hover message in that window would paint Hover over the cancelled look. I make OnHover stand back while heldTouch is set as well. With no finger down the field is null, so the extra condition is always satisfied and the mouse sees the same hover behaviour as before.

Owning a finger also brings a duty to let it go. If the button is hidden mid-press, the release message probably never reaches it, and a leftover heldTouch would make every later finger look like an extra one. OnDisable therefore clears the field and sets Normal with immediate true, since a gradual fade makes no sense on something that is disappearing. It does nothing when no finger is held, so a button hidden while its list is open keeps whatever state it has. A late release after that no longer matches and is ignored.

Tests should pin down a tap that calls Show once, a release off the button that ends in Normal without it, a slide off and back that restores Pressed, and a second finger that changes nothing whether it lifts before or after the first. Disabling during a press and then tapping again should open the list. For the mouse and controller, the same press and release sequences should give the same results as now, including the mouse staying Pressed while it is dragged off, because I leave that path alone.

@@ -2,7 +2,8 @@
  * Drives a drop-down toolbar button whose popup list sets the grid type in preferences. Start
  * caches the SBButton and SBPopupListRoot and subscribes onSelectMenuItem to the list's
  * selection-with-history event. Hover and press messages switch the button's colour state. A
- * release that still counts as on this button opens the list.
+ * release that still counts as on this button opens the list. A finger is followed from press to
+ * release, so the colour shows whether lifting it now would open the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	/// </summary>
 	private bool isPressed;
 
+	/// <summary>
+	/// The finger that went down on this button and has not been lifted yet, or null. Other fingers
+	/// are ignored while it is set.
+	/// </summary>
+	private UICamera.MouseOrTouch heldTouch;
+
 	public void SetState(SBButtonColor.State state, bool immediate)
 	{
 		button.SetState(state, immediate);
@@ -34,7 +41,7 @@
 
 	private void OnHover(bool isOver)
 	{
-		if (!isPressed)
+		if (!isPressed && heldTouch == null)
 		{
 			SetState((!isOver) ? SBButtonColor.State.Normal : SBButtonColor.State.Hover, false);
 		}
@@ -42,12 +49,16 @@
 
 	/// <summary>
 	/// The parameter shadows the field of the same name, so every isPressed inside this method
-	/// reads the parameter. On release the list opens for the controller scheme whenever the touch
-	/// ended on this object. For the mouse, the pointer must also still hover it. Any other release
-	/// falls back to Normal.
+	/// reads the parameter. On release the list opens for the controller and touch schemes whenever
+	/// the touch ended on this object. For the mouse, the pointer must also still hover it. Any
+	/// other release falls back to Normal. Fingers other than the held one are ignored.
 	/// </summary>
 	private void OnPress(bool isPressed)
 	{
+		if (UICamera.currentScheme == UICamera.ControlScheme.Touch && !followTouch(isPressed))
+		{
+			return;
+		}
 		if (isPressed)
 		{
 			SetState(SBButtonColor.State.Pressed, false);
@@ -55,7 +66,7 @@
 		}
 		if (UICamera.currentTouch.current == base.gameObject)
 		{
-			if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
+			if (UICamera.currentScheme == UICamera.ControlScheme.Controller || UICamera.currentScheme == UICamera.ControlScheme.Touch)
 			{
 				popUpListRoot.Show();
 				return;
@@ -73,6 +84,43 @@
 		else if (!isPressed)
 		{
 			SetState(SBButtonColor.State.Normal, false);
+		}
+	}
+
+	/// <summary>
+	/// Claims the current touch on press and lets it go on release. Returns false when the message
+	/// comes from a finger other than the held one and must be ignored.
+	/// </summary>
+	private bool followTouch(bool isDown)
+	{
+		if (isDown)
+		{
+			if (heldTouch != null)
+			{
+				return false;
+			}
+			heldTouch = UICamera.currentTouch;
+			return true;
+		}
+		if (heldTouch != UICamera.currentTouch)
+		{
+			return false;
+		}
+		// The finger may have moved since the last Update.
+		showTouchState();
+		heldTouch = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows Pressed while the held finger is over this button and Normal while it is not.
+	/// </summary>
+	private void showTouchState()
+	{
+		bool isOver = heldTouch.current == base.gameObject;
+		if (isOver != isPressed)
+		{
+			SetState((!isOver) ? SBButtonColor.State.Normal : SBButtonColor.State.Pressed, false);
 		}
 	}
 
@@ -106,6 +154,14 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (heldTouch != null)
+		{
+			showTouchState();
+		}
+	}
+
 	private void initEventHandler()
 	{
 		popUpListRoot.onSelectMenuItemWithHistory += onSelectMenuItem;
@@ -122,4 +178,16 @@
 		getComponents();
 		initEventHandler();
 	}
+
+	/// <summary>
+	/// A button hidden during a touch may never get the release, so the finger is dropped here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (heldTouch != null)
+		{
+			heldTouch = null;
+			SetState(SBButtonColor.State.Normal, true);
+		}
+	}
 }
